The editor window builds its two columns by hand, and each control repeats the same four settings: location, name, size and tab order. The two columns share the same header row and box row, and both boxes are multiline. Even so, the numbers 9, 30, 42 and 470 are typed twice each. Moving a row or widening a column means editing several scattered lines that must stay in step. I want the shared layout stated once. The window must look and behave exactly as it does now: same positions, sizes, names, tab order, texts and box settings.

The form's setup method lays out five controls in a fixed pattern. For each one it writes a comment banner, then a Location, a Name, a Size and a TabIndex, then whatever is special to that control. The window is really two columns with a button underneath. The left column holds Label1 over TextBox1 at x 12 and width 560. The right column holds Label2 over TextBox2 at x 584 and width 200. Both headers sit at y 9 with height 30. Both boxes sit at y 42 with height 470, and both are set Multiline.

That sameness lives only in the literal values. Nothing in the code says the two headers share a row or the two boxes share a height. If the header row grows to make room for a longer label, four literals have to change together: both labels' Size heights and both boxes' Location y values. If one is missed, a column slips out of line and nothing warns about it. The tab order has a similar hidden rule. Each box comes right after its header, 0 then 1 and 2 then 3, but that is four separate literals too.

So I want two small helpers beside the field declarations. Place takes a control, its name, its left, top, width, height and tab index, and sets the four properties every control here needs. PlaceColumn takes a header label and a text box with their names, plus the column's left edge, width and the header's tab index. It places the header in the header row and the box in the box row, gives the box the next tab index, and turns Multiline on. The row positions become four private constants, HeaderTop, HeaderHeight, BoxTop and BoxHeight, with a comment saying both columns share them.

The column-specific details stay inline after each PlaceColumn call. These are the label texts, TextBox1's ScrollBars.Both and WordWrap false, and TextBox2's ReadOnly and ScrollBars.Vertical. Those really do differ between the columns. Folding them into parameters would turn the helper into a long list of flags that says less than the plain assignments do. Button1 goes through Place with its own literals: 12, 520, 120, 30 and tab index 4. It keeps its Text, UseVisualStyleBackColor and Click wiring exactly as they are.

One ordering detail matters inside PlaceColumn. The current code sets Multiline before Size on both boxes. A single-line TextBox sizes its own height to the font and ignores a taller height. So if Size were applied before Multiline, the box could end up one line tall. The helper therefore sets Multiline first and then calls Place, with a short comment saying why. The remaining properties are all set between SuspendLayout and ResumeLayout, so their order does not change the result.

I also thought about a table-driven version: an array of control, name and bounds rows walked in a loop. For five controls, that hides more than it saves, and it would separate each control from its special settings. I also considered leaving the designer-style banners and just pulling out the constants. That would still repeat the four-property block five times, and the block is most of the noise. Two helpers match the real structure: every control is placed, and two of them form columns.

The Controls.Add block is five near-identical calls. A single Controls.AddRange over an array in the same order, Label1, TextBox1, Label2, TextBox2, Button1, does the same thing. AddRange adds its items in array order, so child order and z-order stay as they are.

Working through the left column with the new lines: PlaceColumn(Label1, "Label1", TextBox1, "TextBox1", 12, 560, 0) gives Label1 a Location of (12, 9), a Size of (560, 30) and TabIndex 0. TextBox1 becomes multiline, with a Location of (12, 42), a Size of (560, 470) and TabIndex 1. The current lines produce exactly those values.

For the right column, PlaceColumn(Label2, "Label2", TextBox2, "TextBox2", 584, 200, 2) gives Label2 (584, 9), (200, 30) and tab 2. TextBox2 gets (584, 42), (200, 470) and tab 3. Again these are the current values.

The names passed in are the same strings as today, "Label1" through "Button1". I keep them as explicit strings rather than deriving them, so nothing that looks controls up by Name sees a difference. The fields stay internal with the same names and types. Form1 and the tests reach TextBox1.Text, TextBox2 and Label2 visibility, and Button1.PerformClick through those fields, so all of that keeps compiling and behaving the same. Button1_Click is untouched, so Save still writes the lines, reloads Form1 and enables the four buttons.

The class carries the DesignerGenerated attribute. A visual designer probably cannot round-trip helper calls in the setup method. The file already reads as maintained by hand, with hand-written banners and a comment on the save path, so I accept that. The helpers are static and touch nothing but the control they are given. The setup method keeps its DebuggerStepThrough attribute, and calling out to them from it is harmless.

Edge cases are few, because no input reaches this code; it runs once per construction. The one real risk is getting a value wrong while collapsing the literals. The examples above check every coordinate, and Button1's values are carried over unchanged. ClientSize, AutoScale settings, StartPosition and the window title stay where they are.

A test should pin the layout so that any later change to the helpers shows up. It would construct the editor and assert each control's Location, Size and TabIndex as listed above. It would also assert that both boxes have Multiline true and a height of 470, that only TextBox2 is ReadOnly, and the two ScrollBars settings. Finally it would check that Controls holds the five controls in the order Label1, TextBox1, Label2, TextBox2, Button1. The existing save-path tests should pass unchanged.

@@ -33,48 +33,23 @@
             this.Button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // Label1
+            // Career-details column: Label1 over the editable lines in TextBox1
             // 
-            this.Label1.Location = new System.Drawing.Point(12, 9);
-            this.Label1.Name = "Label1";
-            this.Label1.Size = new System.Drawing.Size(560, 30);
-            this.Label1.TabIndex = 0;
+            PlaceColumn(this.Label1, "Label1", this.TextBox1, "TextBox1", 12, 560, 0);
             this.Label1.Text = "My Career Details: one line is one entry. A line starting with '*' is a bullet.";
-            // 
-            // TextBox1
-            // 
-            this.TextBox1.Location = new System.Drawing.Point(12, 42);
-            this.TextBox1.Multiline = true;
-            this.TextBox1.Name = "TextBox1";
             this.TextBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.TextBox1.Size = new System.Drawing.Size(560, 470);
-            this.TextBox1.TabIndex = 1;
             this.TextBox1.WordWrap = false;
             // 
-            // Label2
+            // Unmatched-words column: Label2 over the read-only word list in TextBox2
             // 
-            this.Label2.Location = new System.Drawing.Point(584, 9);
-            this.Label2.Name = "Label2";
-            this.Label2.Size = new System.Drawing.Size(200, 30);
-            this.Label2.TabIndex = 2;
+            PlaceColumn(this.Label2, "Label2", this.TextBox2, "TextBox2", 584, 200, 2);
             this.Label2.Text = "Words from the job description that match no line";
-            // 
-            // TextBox2
-            // 
-            this.TextBox2.Location = new System.Drawing.Point(584, 42);
-            this.TextBox2.Multiline = true;
-            this.TextBox2.Name = "TextBox2";
             this.TextBox2.ReadOnly = true;
             this.TextBox2.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.TextBox2.Size = new System.Drawing.Size(200, 470);
-            this.TextBox2.TabIndex = 3;
             // 
             // Button1
             // 
-            this.Button1.Location = new System.Drawing.Point(12, 520);
-            this.Button1.Name = "Button1";
-            this.Button1.Size = new System.Drawing.Size(120, 30);
-            this.Button1.TabIndex = 4;
+            Place(this.Button1, "Button1", 12, 520, 120, 30, 4);
             this.Button1.Text = "Save";
             this.Button1.UseVisualStyleBackColor = true;
             this.Button1.Click += new System.EventHandler(this.Button1_Click);
@@ -84,11 +59,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(796, 562);
-            this.Controls.Add(this.Label1);
-            this.Controls.Add(this.TextBox1);
-            this.Controls.Add(this.Label2);
-            this.Controls.Add(this.TextBox2);
-            this.Controls.Add(this.Button1);
+            this.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                this.Label1,
+                this.TextBox1,
+                this.Label2,
+                this.TextBox2,
+                this.Button1
+            });
             this.Name = "Form2";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Update / Add Career Details";
@@ -101,6 +79,36 @@
         internal System.Windows.Forms.Label Label2;
         internal System.Windows.Forms.TextBox TextBox2;
         internal System.Windows.Forms.Button Button1;
+
+        // Both columns share these rows: a header label on top, its multiline box below it.
+        private const int HeaderTop = 9;
+        private const int HeaderHeight = 30;
+        private const int BoxTop = 42;
+        private const int BoxHeight = 470;
+
+        /// <summary>
+        /// Sets the name, bounds and tab index that every control on the form needs.
+        /// </summary>
+        private static void Place(System.Windows.Forms.Control control, string name, int left, int top, int width, int height, int tabIndex)
+        {
+            control.Location = new System.Drawing.Point(left, top);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Lays out one column: the header label in the header row and the multiline box under it,
+        /// both at the same left edge and width, with the box next in tab order after its header.
+        /// </summary>
+        private static void PlaceColumn(System.Windows.Forms.Label header, string headerName,
+            System.Windows.Forms.TextBox box, string boxName, int left, int width, int tabIndex)
+        {
+            Place(header, headerName, left, HeaderTop, width, HeaderHeight, tabIndex);
+            // Multiline goes first: a single-line box would not keep the column height.
+            box.Multiline = true;
+            Place(box, boxName, left, BoxTop, width, BoxHeight, tabIndex + 1);
+        }
 
         /// <summary>
         /// Replaces the details file with the editor's lines, reloads Form1 through Form1_Load
